Analysing a path can return a diffraction loss that is not a number. This happens when both ends are the same place, even though the free-space part already allows for a zero-length path, and when the terrain exactly touches the direct line between the antennas. A coverage grid that includes the transmitter position then gets an unusable margin there. A zero-length path should report no diffraction loss, and a path that just grazes the terrain should get the ordinary grazing loss. Samples lying on either end should not count as obstacles. Results for all other paths must stay the same.

The free-space line in `Analyse` floors the distance at 1 m, and its comment says this is for a zero-length path. So such a path is meant to be legal input. The geometry below it doesn't keep that promise: it divides by `dKm`, `d1` and `d2`, and on a zero-length path all three are zero for every sample.

Such a profile does reach the analysis. `Profile` clamps the interval count to at least 2, so two identical positions still give three samples, all at distance 0. The existing `p.Count < 3` test is meant to catch the case with no obstacle, but it sees three points and lets them through. The count of samples is the wrong question; what matters is whether any sample lies strictly between the ends.

Take ground at 0 m, both antennas at 2 m and distance 0. In the clearance loop `line` is 2 + 0 * 0 / 0, which is NaN, so both comparisons are false. `los` stays true and the clearance stays at infinity, which the next comment says is reported as 10 radii. That half survives by luck. In the Bullington part `StHigh` is -2 / 0, negative infinity, and `direct` is 0 / 0, NaN. The comparison `StHigh < direct` is false, so the two-slope branch runs, `dd` becomes NaN, and `J` returns NaN because NaN is not at or below -0.78.

Different antenna heights don't help. With the receiver at 10 m and the transmitter at 2 m, `direct` is positive infinity and the single-edge branch runs, but there the line height is 0 / 0 and `Math.Max` passes the NaN on. Both routes are broken, so a guard inside one branch would not be enough.

The second failure sits in the two-slope branch on paths of normal length. When the highest point lies exactly on the direct line, `StHigh` equals `direct` and `StLow` equals its negative. The denominator `StHigh + StLow` is then zero and so is the numerator. Geometrically the two slope lines coincide, so there is no single crossing to find. If rounding leaves a tiny non-zero sum instead, `dd` can land outside the path, and the square root then gets a negative argument.

A concrete case is a 2 km path with both antennas at 10 m above sea level and one middle sample whose ground plus bulge comes to exactly 10 m. The bulge there is 500 / 8494.67, about 0.059 m, so the ground is about 9.941 m. Today `StHigh`, `direct` and `StLow` are all 0, the strict comparison sends us to the last branch, and `dd` is 0 / 0. With the fix the parameter is 0 and `J(0)` gives about 6.0 dB, as the comment on `J` states. That is also the limit the single-edge branch approaches as the terrain rises towards the line, so the curve has no jump at the touching point.

For the first failure I gather the usable samples once, in a private helper that keeps only those with positive `d1` and `d2` and works out the bulged surface height for each. All four loops then run over that list, and the "no obstacle" test asks whether it is empty. The zero-length example now yields an empty list: `diff` is 0, `los` stays true and the clearance still takes the no-intermediate-point value. `direct` is still NaN there, but nothing reads it once the first condition holds.

An early return for `dKm` of zero would be shorter, but it would need a second place that builds the result, and it would leave a sample sitting on one end of a longer path dividing by zero in the slope loops. Repeating a skip condition in four loops that already repeat the bulge formula invites one of them to drift. One list gives every loop the same idea of an intermediate point.

For the grazing case I keep the crossing formula as it is and only check that `dd` falls strictly inside the path. In exact arithmetic this holds whenever terrain rises above the line: the point that sets `StHigh` also forces the receiver slope above the direct line, so the crossing lies between the ends. Only the touching case and its rounding noise fall outside, and there the edge height is effectively zero, so a parameter of 0 is the right answer. NaN fails both comparisons, so it takes the same route without a separate test. Rewriting the formula around slope differences would be tidy too, but it could shift the last digits of every obstructed path.

Ordinary paths must not move at all. The helper evaluates the bulge with the same factors in the same order, and ground plus bulge was already the first addition in each expression, so using the stored surface height gives the same arithmetic. The sample's own distance in metres travels along with it, because rebuilding it from kilometres could change the reported position of the worst clearance.

One difference is visible for hand-built profiles. An extra sample at exactly the distance of an end used to take part, so ground above the antenna there could clear the line-of-sight flag. It is now ignored, which suits a point that isn't between the antennas. Equally spaced samples over a positive distance never produce one. As for callers, the range window subtracts the total loss from a budget for each grid cell, so a cell exactly on the transmitter probably receives NaN today; the `try` around that call doesn't help, since floating-point division throws nothing.

Tests should pin a zero-length profile with equal antenna heights and with either one higher, expecting zero diffraction, line of sight and a finite total. Another should build the touching profile by subtracting the bulge from the line height and expect a finite loss close to that of terrain a hair lower. A third should compare an ordinary obstructed path and a clear one with values taken before the change, to show that they are untouched.

@@ -2,8 +2,9 @@
  * Samples terrain heights along a path between two geographic points and estimates the radio loss
  * over it: free-space loss, the worst Fresnel-zone clearance and a Bullington diffraction loss.
  * Profile takes equally spaced samples from a height callback. Analyse first fills missing heights
- * through Fill, then scans every intermediate point with an earth-bulge correction based on
- * EarthKm. J turns a diffraction parameter into a loss in dB.
+ * through Fill, then scans every point strictly between the two ends, collected by Inner with an
+ * earth-bulge correction based on EarthKm. A path without such a point, for example one of zero
+ * length, has no obstacle. J turns a diffraction parameter into a loss in dB.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     {
         double dist = DistanceM(lat1, lon1, lat2, lon2);
         // This is the number of intervals. For example, 1000 m at a 30 m step gives ceil(33.3) =
-        // 34 intervals and 35 points. The lower clamp of 2 always leaves at least one intermediate
-        // point.
+        // 34 intervals and 35 points. The lower clamp of 2 always leaves at least one sample
+        // besides the two ends. On a zero-length path all samples are at distance 0.
         int n = Math.Clamp((int)Math.Ceiling(dist / stepM), 2, maxPoints);
         var list = new List<ProfilePoint>(n + 1);
         for (int i = 0; i <= n; i++)
@@ -63,24 +64,21 @@
         double txA = p[0].GroundM + hTx, rxA = p[^1].GroundM + hRx;
 
         // Geometry: minimum clearance (negative = obstruction)
-        const double geomRefraction = 1.0 / EarthKm;
+        var inner = Inner(p, dKm);
         // The distance is floored at 1 m so that a zero-length path does not take the log of zero.
         double fsl = 20 * Math.Log10(4 * Math.PI * Math.Max(p[^1].DistanceM, 1) / lambda);
 
         double minClear = double.PositiveInfinity, minAt = 0;
         bool los = true;
-        for (int i = 1; i < p.Count - 1; i++)
+        foreach (var (atM, d1, d2, surf) in inner)
         {
-            double d1 = p[i].DistanceM / 1000, d2 = dKm - d1;
-            double bulge = 500 * geomRefraction * d1 * d2;
-            double surf = p[i].GroundM + bulge;
             double line = txA + (rxA - txA) * d1 / dKm;
             // This is the first Fresnel radius in metres, sqrt(lambda*d1*d2/d), written with km
             // inputs. The clearance is therefore measured in Fresnel radii.
             double rad = Math.Sqrt(1000 * lambda * d1 * d2 / dKm);
             double clear = (line - surf) / Math.Max(rad, 1e-6);
             if (line <= surf) los = false;
-            if (clear < minClear) { minClear = clear; minAt = p[i].DistanceM; }
+            if (clear < minClear) { minClear = clear; minAt = atM; }
         }
         // A profile with no intermediate point leaves the clearance at infinity, so it is reported
         // as 10 radii.
@@ -88,17 +86,17 @@
 
         // Bullington: corrected slope from each endpoint
         double StHigh = double.NegativeInfinity;
-        for (int i = 1; i < p.Count - 1; i++)
+        foreach (var (_, d1, _, surf) in inner)
         {
-            double d1 = p[i].DistanceM / 1000, d2 = dKm - d1;
-            double bulge = 500 * geomRefraction * d1 * d2;
             // The steepest slope from the transmitter antenna to any bulged ground point, in
             // metres per km.
-            StHigh = Math.Max(StHigh, (p[i].GroundM + bulge - txA) / d1);
+            StHigh = Math.Max(StHigh, (surf - txA) / d1);
         }
+        // On a zero-length path this is not a finite number, but then inner is empty and the first
+        // branch below does not use it.
         double direct = (rxA - txA) / dKm;
         double diff;
-        if (p.Count < 3)
+        if (inner.Count == 0)
         {
             diff = 0; // no intermediate point: no obstacle in the profile
         }
@@ -106,14 +104,12 @@
         {
             // single-edge approximation
             double StLow = double.NegativeInfinity;
-            for (int i = 1; i < p.Count - 1; i++)
+            foreach (var (_, d1, d2, surf) in inner)
             {
-                double d1 = p[i].DistanceM / 1000, d2 = dKm - d1;
-                double bulge = 500 * geomRefraction * d1 * d2;
                 // No point rises above the direct line, so the highest point relative to that line
                 // becomes v = h*sqrt(2d/(lambda*d1*d2)). The factor 0.002 converts the km
                 // distances to metres.
-                StLow = Math.Max(StLow, (p[i].GroundM + bulge - (txA * d2 + rxA * d1) / dKm)
+                StLow = Math.Max(StLow, (surf - (txA * d2 + rxA * d1) / dKm)
                                         * Math.Sqrt(0.002 * dKm / (lambda * d1 * d2)));
             }
             diff = J(StLow);
@@ -121,17 +117,19 @@
         else
         {
             double StLow = double.NegativeInfinity;
-            for (int i = 1; i < p.Count - 1; i++)
-            {
-                double d1 = p[i].DistanceM / 1000, d2 = dKm - d1;
-                double bulge = 500 * geomRefraction * d1 * d2;
-                StLow = Math.Max(StLow, (p[i].GroundM + bulge - rxA) / d2);
-            }
+            foreach (var (_, _, d2, surf) in inner)
+                StLow = Math.Max(StLow, (surf - rxA) / d2);
             // The distance at which the transmitter slope line meets the receiver slope line. It
             // comes from solving txA + StHigh*dd = rxA + StLow*(dKm - dd).
             double dd = (rxA - txA + StLow * dKm) / (StHigh + StLow);
-            diff = J((txA + StHigh * dd - (txA * (dKm - dd) + rxA * dd) / dKm)
-                     * Math.Sqrt(0.002 * dKm / (lambda * dd * (dKm - dd))));
+            // Terrain that only touches the direct line makes both slope lines coincide with it.
+            // The slope sum is then zero or rounding noise, and dd is NaN or may fall off the
+            // path. The edge has no height above the line in that case, so v is 0.
+            double v = dd > 0 && dd < dKm
+                ? (txA + StHigh * dd - (txA * (dKm - dd) + rxA * dd) / dKm)
+                  * Math.Sqrt(0.002 * dKm / (lambda * dd * (dKm - dd)))
+                : 0;
+            diff = J(v);
         }
         // Adds a correction that grows with the diffraction loss and the path length. It is only
         // reported when diff is positive.
@@ -156,6 +154,25 @@
     /// </summary>
     public static double J(double v) => v <= -0.78 ? 0 : 6.9 + 20 * Math.Log10(Math.Sqrt((v - 0.1) * (v - 0.1) + 1) + v - 0.1);
 
+    /// <summary>
+    /// The points strictly between the two ends: position in metres, distances to both ends in km
+    /// and ground height including the earth bulge. Points on an end are left out, because the
+    /// slopes and the Fresnel radius divide by these distances.
+    /// </summary>
+    private static List<(double AtM, double D1, double D2, double Surf)> Inner(List<ProfilePoint> p, double dKm)
+    {
+        const double geomRefraction = 1.0 / EarthKm;
+        var inner = new List<(double AtM, double D1, double D2, double Surf)>(p.Count);
+        for (int i = 1; i < p.Count - 1; i++)
+        {
+            double d1 = p[i].DistanceM / 1000, d2 = dKm - d1;
+            if (d1 <= 0 || d2 <= 0) continue;
+            double bulge = 500 * geomRefraction * d1 * d2;
+            inner.Add((p[i].DistanceM, d1, d2, p[i].GroundM + bulge));
+        }
+        return inner;
+    }
+
     private static List<ProfilePoint> Fill(IReadOnlyList<ProfilePoint> profile, out int missing)
     {
         var p = profile.ToList();
